Every way of creating a SimpleTableColumn repeats the same null check on the table and the same assignment, and the default width of 150 is spelled out separately in the XML and dictionary readers as well. Changing the default or the check means finding every copy. State each rule once, while columns load with the same widths and fail with the same exceptions as today.

The constructor that takes only a table rejects null, stores the table and sets `_Width` to 150. The three that also take data, as bytes, as an `XElement` or as a dictionary, repeat the check and the assignment and then call `Parse`, but they never set the default. That is why the XML and dictionary readers each carry their own `: 150` fallback. The duplication has one cause: the data constructors do not build on the simple one. If someone changed the default in the simple constructor alone, a new column and a column loaded without a stored width would silently disagree.

I want the three data constructors to chain to the table-only one with `: this(table)` and keep only their `Parse` call. The width is then already 150 when a reader starts, so the reader only has to assign when a value is present. A named constant for 150 would remove the bare number, but the fallback decision would still sit in both readers and the guard would still exist four times. Initialising the field at its declaration would settle the default but leave the guards alone. Chaining deals with both.

The order of failures holds. The chained constructor runs before the body, so a null table together with bad data still gives `ArgumentNullException` for "table" before any parsing starts. The assignment goes to the field `_Width` and not to the property, as it does now. For binary data the starting 150 is simply overwritten by the width that `Parse` reads. The column collection creates columns from bytes, XML and dictionaries through these same signatures, so nothing changes for it.

Some values make this concrete. An element without a `weight` attribute gives 150 today through the conditional expression; afterwards the `if` is skipped and the constructor's 150 remains. With `weight="200"` both forms parse the text and give 200. A dictionary holding "abc" under `weight` makes `int.Parse` throw inside the `try` both before and after, so it is still reported as `FormatException`. A key that is present with a null value also fails as before, because the `ToString` call stays inside that `try`.

The one new dependency is that the XML and dictionary readers now count on a freshly constructed column. If `Parse` were ever used to reload an existing column, a missing value would keep the old width and not go back to 150. It runs from these constructors, so that does not arise now, but the comments should say where the default comes from. Tests should pin a missing and a present `weight` for both XML and dictionary input, a non-integer text, and a null table passed to each of the four constructors, including once alongside malformed data so that the order of the exceptions is fixed.

@@ -33,6 +33,7 @@
                 throw new ArgumentNullException("table");
             }
             Table = table;
+            // The XML and dictionary parsers keep this default when no width is stored.
             _Width = 150;
         }
 
@@ -40,32 +41,20 @@
         /// Reads the 4-byte width written by ToBinary.
         /// </summary>
         internal SimpleTableColumn(byte[] data, SimpleTable table)
-        {
-            if (table == null)
-            {
-                throw new ArgumentNullException("table");
-            }
-            Table = table;
+            : this(table)
+        {
             Parse(data);
         }
 
         internal SimpleTableColumn(XElement xe, SimpleTable table)
-        {
-            if (table == null)
-            {
-                throw new ArgumentNullException("table");
-            }
-            Table = table;
+            : this(table)
+        {
             Parse(xe);
         }
 
         internal SimpleTableColumn(System.Collections.Generic.Dictionary<string, object> data, SimpleTable table)
-        {
-            if (table == null)
-            {
-                throw new ArgumentNullException("table");
-            }
-            Table = table;
+            : this(table)
+        {
             Parse(data);
         }
         #endregion
@@ -164,9 +153,12 @@
             try
             {
                 var xa = xe.Attribute(STORAGE_ROOT_WEIGHT);
-                // A missing attribute gives 150. The value is parsed with the current culture,
-                // whereas the style parser uses the invariant culture.
-                _Width = xa != null ? int.Parse(xa.Value) : 150;
+                // A missing attribute keeps the default set by the constructor. The value is parsed
+                // with the current culture, whereas the style parser uses the invariant culture.
+                if (xa != null)
+                {
+                    _Width = int.Parse(xa.Value);
+                }
             }
             catch (Exception ex)
             {
@@ -178,9 +170,12 @@
         {
             try
             {
-                // A missing key gives 150; text that is not an integer is reported as
-                // FormatException.
-                _Width = data.ContainsKey(STORAGE_ROOT_WEIGHT) ? int.Parse(data[STORAGE_ROOT_WEIGHT].ToString()) : 150;
+                // A missing key keeps the default set by the constructor; text that is not an
+                // integer is reported as FormatException.
+                if (data.ContainsKey(STORAGE_ROOT_WEIGHT))
+                {
+                    _Width = int.Parse(data[STORAGE_ROOT_WEIGHT].ToString());
+                }
             }
             catch (Exception ex)
             {
